The sign-in and permission tests only ever give one account any permissions. A sign-in that gathered every account's permissions would still pass. So would a permission update that rewrote or wiped other accounts' links. The tests should show that each account's permissions stay its own: when an account signs in, and when another account's permissions are replaced or cleared.

The first test, RightAccountIsStoredWithItsPermissionsAndGoesHome, creates two permissions and links only pid 2 to uid 1, the account that signs in as admin. It then expects the stored loginPerm list to be exactly "orders". That proves the relation table is consulted. It does not prove that the lookup is limited to the signing-in account, because uid 1 owns the only relation row. A query that joined UserPermRelation to LoginPermissions without filtering on uid would return the same single row and pass.

PermissionsOfAnAccountAreReplaced has the mirror-image gap. Only agent (uid 7) ever has relation rows. The final assertion counts rows WHERE uid = 7 and expects 0. A handler that cleared the whole UserPermRelation table before inserting the checked pids would pass every check in that test. So would a handler whose edit form marked pids as checked no matter which uid held them.

To close both gaps, I give the other account a link in each test and assert that it has no effect. In the sign-in test I insert the agent account, using the same INSERT the last test already uses, and link it to pid 1. Take a login query that ignores uid. Today it yields "orders". With the extra row it yields "addinfo" and "orders", and the existing Assert.Equal on the list catches that. The assertion itself stays as it is.

In the replacement test I link the signed-in account, probably uid 1 as the first test assumes, to pid 1. This does two jobs. First, the GET of AddUserAccount for uid 7 must still report pid 1 as unchecked, so the existing expectation of false, true, true catches an edit form that reads other accounts' links. Second, after the post with no checkpid, I assert that exactly one row remains for uid 1 and pid 1. Take a handler that deletes without a WHERE clause. Today it leaves zero rows for uid 7, and the test passes. With the new row, that same handler also leaves zero rows for uid 1, and the new count of 1L fails. I use 1L because the neighbouring assertion shows that Scalar's count comes back as a long.

I considered building a separate test for cross-account isolation. The existing scenarios already set up exactly the right state and run the right actions, though, so extending them keeps each check beside the behaviour it guards. The list assertion, which expects only "agent", should be unaffected: giving admin a relation row does not make it a managed account, and that comment stays true. Giving the signed-in account an extra permission also should not block it from the admin pages; if anything it only widens what admin may do. I also reword the comment about posting with no checkpid so it says the removal applies to agent, and I add a comment explaining the new count.

@@ -19,9 +19,11 @@
         public void RightAccountIsStoredWithItsPermissionsAndGoesHome()
         {
             // Only pid 2 is linked to the account, so the stored permissions hold 'orders' and not
-            // 'addinfo'.
+            // 'addinfo'. Another account is linked to 'addinfo', and that link must not end up in
+            // the permissions stored for admin.
+            Site.Sql("INSERT INTO LoginUser (uid, Account, PassWord, userType) VALUES (7, 'agent', 'pw', 1)");
             Site.Sql("INSERT INTO LoginPermissions (pid, pname, Description) VALUES (1, 'addinfo', '添加信息'), (2, 'orders', '订单')");
-            Site.Sql("INSERT INTO UserPermRelation (uid, pid) VALUES (1, 2)");
+            Site.Sql("INSERT INTO UserPermRelation (uid, pid) VALUES (1, 2), (7, 1)");
             var session = new FakeSession();
             var result = (RedirectToRouteResult)Site.Invoke(new LoginController(), "AdminLogin", session,
                 form: new NameValueCollection { { "account", "admin" }, { "password", "admin" } });
@@ -89,7 +91,9 @@
         {
             Site.Sql("INSERT INTO LoginUser (uid, Account, PassWord, userType) VALUES (7, 'agent', 'pw', 1)");
             Site.Sql("INSERT INTO LoginPermissions (pid, pname, Description) VALUES (1, 'addinfo', '添加信息'), (2, 'orders', '订单'), (3, 'bills', '账单')");
-            Site.Sql("INSERT INTO UserPermRelation (uid, pid) VALUES (7, 1)");
+            // The signed-in account holds 'addinfo' too; changing agent's permissions must neither
+            // show nor touch that link.
+            Site.Sql("INSERT INTO UserPermRelation (uid, pid) VALUES (7, 1), (1, 1)");
             var session = Site.SignedIn();
 
             var list = (List<SalesManager.DAL.LoginUser>)((ViewResult)Site.Invoke(new AdminManagerController(), "List", session)).Model;
@@ -103,9 +107,11 @@
             var model = (Models.AdminManager.AdminManagerModel)((ViewResult)Site.Invoke(new AdminManagerController(), "AddUserAccount", session, id: "7")).Model;
             Assert.Equal(new[] { false, true, true }, model.allPre.OrderBy(p => p.pid).Select(p => p.isCheck == true));
 
-            // Posting with no checkpid removes every permission.
+            // Posting with no checkpid removes every permission of agent.
             Site.Invoke(new AdminManagerController(), "AddUserAccount", session, form: new NameValueCollection { { "uid", "7" } });
             Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM UserPermRelation WHERE uid = 7"));
+            // Only agent's links are replaced or removed; the signed-in account keeps its own.
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM UserPermRelation WHERE uid = 1 AND pid = 1"));
         }
     }
 
